A character data file with a mistake loads without complaint today. The problem only shows up later, during play, as a bare index or key error. Examples of such mistakes are an id that does not match the entry's place in the list, a repeated animation name, too many position slots, or a special death with no sound. A file that leaves out its optional animation list also breaks later. I want loading to check the data against the rules the rest of the game already depends on. Loading should fail once, naming every bad character and field, and a missing animation list should count as empty.

Load runs the XmlSerializer over the XmlDocument and returns whatever comes back. Nothing checks the result. The comments in the class already state several rules. Animation names must be unique within one character. At most 15 position slots are usable. Position records are indexed by the position value. SpecialDeath makes CharacterService take DeathSound. None of these rules is enforced. A file that breaks them deserializes cleanly, and the fault surfaces somewhere else, far from the data that caused it.

I know how CharacterService uses the result. It indexes charactersXML_.characters[id] and PositionData.Position[position]. It builds a Dictionary<string, CharactersXML.Animation> by iterating character.Animations. Each rule therefore maps to a concrete failure.

An entry whose id differs from its index makes the lookup return the wrong character, or run off the end. A repeated animation name probably makes the dictionary insert throw an ArgumentException that says nothing about which character or clip. It could also let one entry silently win, depending on how the insert is written. A missing Animations element most likely leaves the array null, and the foreach over it then throws a NullReferenceException. That contradicts the header comment, which calls the loop points optional.

The fix belongs in Load, because Load is the one place every caller goes through. It is also the only place that still knows the whole document. I want it to gather every problem into a list before failing, so a single load tells the author everything wrong with the file rather than one fault per attempt. Each message names the character by index and Name, and the Position slot or the Animation index or name where that applies.

For the exception type I will use FormatException. It is in the core library, it describes malformed input well, and it is distinct from the InvalidOperationException the serializer throws for XML it cannot parse. I could add a custom exception class, but nothing in the program would catch it specifically yet. A standard type keeps the surface small.

The checks per character follow the comments and the observed use. The id must equal the array index. File must be non-empty, since it is the prefix CharacterService builds names from. SpecialDeath must not be set without a DeathSound. ExtraDeathAnimationTime must be finite and not negative.

PositionData must exist and hold between one and MaxPositions records. I give that limit of 15 a public constant next to the class so the comment and the check share one number. Every Position field must be finite, including NameX and NameY, because the name plate uses them.

SharedData must exist. CharacterService reads the death placements from the raw XML by element name, but those elements are the same ones deserialized here. So checking the X, Y, ScaleX and ScaleY of each death type and TopIdleX/TopIdleY still catches bad values. I skip the *Name* pairs and the TopIdle scale and name values, since the comments say nothing reads them.

The finiteness checks are worth having even though a plain typo would already fail parsing. XmlConvert accepts "NaN" and "INF" as float values, so such a value would deserialize and then poison a world-space conversion silently.

For animations, a missing array becomes an empty Animation array. That is the one place where the loader changes a successful result rather than rejecting it, and it only affects files that crash the caller today. Otherwise each Animation needs a non-empty Name and a LoopTo of zero or more. Names are tracked in a Dictionary<string, int> with an ordinal comparer, which matches the default string comparer the caller's dictionary probably uses. Each duplicate is reported with the index of the first occurrence.

A null root or a root with no Character entries is reported as its own error. When Character elements are absent, the serializer most likely leaves the array null anyway, so both cases fall under one message.

Here is a first example. A character at index 3 named Knight has two Animation elements both named Dead. Today Load returns normally, and the failure comes later from the dictionary build with no context. With the validation, Load throws a FormatException whose message is "Invalid character data:", a newline, and then "Character 3 (Knight): Animation 1 repeats the name Dead already used by Animation 0".

A second example is a character at index 0 with sixteen Position records and no Animations element. Today it loads, the sixteenth slot has no facing prefix, and the animation loop probably throws on the null array. With the validation, the message contains "Character 0 (…): PositionData has 16 Position records but at most 15 are usable". The Animations property is also set to an empty array. If the slot count were 15, the same file would load and come back with an empty Animations array instead of null.

The cases that matter for callers do not change. A valid file deserializes exactly as before: the same object, the same values and the same array order. The only differences are the new exception for invalid data and the empty array in place of null. The serializer call and the using block around the XmlNodeReader stay as they are, with Validate called just before the return. The helpers are private statics, so the nested classes' public members and every name the caller relies on stay the same.

I also have to keep the comments true. The file header, the SpecialDeath and ExtraDeathAnimationTime members, the Animations array, the Animation and PositionData summaries, the SharedData summary and the Load summary each get a sentence saying what Load now enforces. The PositionData comment names the new constant.

A test should load a well-formed two-character document and assert the result is unchanged. Another should feed a document where the second entry's id is 5 and expect a FormatException mentioning "id is 5". Others should cover a duplicate animation name, sixteen positions, SpecialDeath 1 with no DeathSound, and an IdleX of NaN. One document with several faults should produce one exception whose message lists all of them, grouped by character in list order. A last test should confirm that a character without an Animations element comes back with an empty, non-null array.

@@ -4,12 +4,23 @@
  * death placements, optional Animation loop points, and gender and special-death flags given as
  * integers. Load runs the serializer over an already loaded XmlDocument through an XmlNodeReader.
  * The coordinates are design-resolution pixels, which CharacterService converts to world units.
+ * After deserializing, Load checks every entry against the rules CharacterService depends on and
+ * throws a FormatException listing each problem found, so bad data fails at load time with the
+ * character and field named instead of surfacing later as an index or key error.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 public class CharactersXML
 {
+    /// <summary>
+    /// Highest number of Position records one character may have; CharacterService has a facing
+    /// prefix for no more slots than this.
+    /// </summary>
+    public const int MaxPositions = 15;
+
     [XmlRootAttribute("Characters")]
     public class Characters
     {
@@ -34,6 +45,9 @@
         [XmlElementAttribute("SharedData")]
         public SharedData SharedData { get; set; }
 
+        /// <summary>
+        /// Optional loop points. Load replaces a missing Animations element with an empty array.
+        /// </summary>
         [XmlArray("Animations"), XmlArrayItem("Animation", typeof(Animation))]
         public Animation[] Animations { get; set; }
 
@@ -44,6 +58,7 @@
 
         /// <summary>
         /// When true, CharacterService takes DeathSound instead of the per-gender sound table.
+        /// Load rejects the flag when DeathSound is missing.
         /// </summary>
         public bool SpecialDeath;
 
@@ -53,13 +68,17 @@
         [XmlElementAttribute("DeathSound")]
         public string DeathSound { get; set; }
 
+        /// <summary>
+        /// Extra time added to the death animation. Load requires a finite value of zero or more.
+        /// </summary>
         [XmlElementAttribute("ExtraDeathAnimationTime")]
         public float ExtraDeathAnimationTime { get; set; }
     }
 
     /// <summary>
     /// Loop point for one named clip. Name must match a built clip name such as TopIdle or Dead,
-    /// and names must be unique within one character.
+    /// and names must be unique within one character. Load rejects empty or repeated names and
+    /// negative loop points.
     /// </summary>
     public class Animation
     {
@@ -74,7 +93,8 @@
     {
         /// <summary>
         /// One record per slot, indexed by the position value. CharacterService also needs a facing
-        /// prefix for each slot, so at most 15 slots are usable.
+        /// prefix for each slot, so at most MaxPositions (15) slots are usable. Load rejects an
+        /// empty list, a longer one and any value that is not a finite number.
         /// </summary>
         [XmlElementAttribute("Position")]
         public Position[] Position { get; set; }
@@ -138,7 +158,8 @@
     /// <summary>
     /// Placements shared by all slots for each death type and the front idle. CharacterService
     /// reads the death values from the raw XML by element name rather than from these properties,
-    /// and it never reads the *Name* pairs.
+    /// and it never reads the *Name* pairs. Load still checks that the block is present and that
+    /// every value it does read is a finite number.
     /// </summary>
     public class SharedData
     {
@@ -293,7 +314,8 @@
 
     /// <summary>
     /// Deserializes from the already loaded document without reparsing text; the using block
-    /// disposes the reader.
+    /// disposes the reader. The result is then validated, and a FormatException listing every
+    /// problem is thrown if any entry breaks the rules above.
     /// </summary>
     public static Characters Load(XmlDocument doc)
     {
@@ -303,6 +325,184 @@
         using (XmlReader reader = new XmlNodeReader(doc))
             charactersXML = serializer.Deserialize(reader) as Characters;
 
+        Validate(charactersXML);
+
         return charactersXML;
     }
+
+    /// <summary>
+    /// Checks the deserialized data and fills in optional parts that were left out. All problems
+    /// are gathered first so that one failed load reports everything wrong with the file.
+    /// </summary>
+    static void Validate(Characters charactersXML)
+    {
+        List<string> errors = new List<string>();
+
+        if (charactersXML == null || charactersXML.characters == null || charactersXML.characters.Length == 0)
+        {
+            errors.Add("the document holds no Character entries");
+        }
+        else
+        {
+            for (int i = 0; i < charactersXML.characters.Length; ++i)
+                ValidateCharacter(charactersXML.characters[i], i, errors);
+        }
+
+        if (errors.Count > 0)
+            throw new FormatException("Invalid character data:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+    }
+
+    static void ValidateCharacter(Character character, int index, List<string> errors)
+    {
+        if (character == null)
+        {
+            errors.Add(string.Format("Character {0}: entry is empty", index));
+            return;
+        }
+
+        string where = string.Format("Character {0} ({1})", index, string.IsNullOrEmpty(character.Name) ? "unnamed" : character.Name);
+
+        if (character.id != index)
+            errors.Add(string.Format("{0}: id is {1} but characters are looked up by their place in the list, so it must be {2}", where, character.id, index));
+
+        if (string.IsNullOrEmpty(character.File))
+            errors.Add(where + ": File is missing");
+
+        if (character.SpecialDeath && string.IsNullOrEmpty(character.DeathSound))
+            errors.Add(where + ": SpecialDeath is set but DeathSound is missing");
+
+        if (!IsFinite(character.ExtraDeathAnimationTime) || character.ExtraDeathAnimationTime < 0f)
+            errors.Add(string.Format("{0}: ExtraDeathAnimationTime must be a finite value of zero or more, not {1}", where, character.ExtraDeathAnimationTime));
+
+        ValidatePositions(character.PositionData, where, errors);
+        ValidateSharedData(character.SharedData, where, errors);
+        ValidateAnimations(character, where, errors);
+    }
+
+    static void ValidatePositions(PositionData positionData, string where, List<string> errors)
+    {
+        if (positionData == null || positionData.Position == null || positionData.Position.Length == 0)
+        {
+            errors.Add(where + ": PositionData has no Position records");
+            return;
+        }
+
+        if (positionData.Position.Length > MaxPositions)
+            errors.Add(string.Format("{0}: PositionData has {1} Position records but at most {2} are usable", where, positionData.Position.Length, MaxPositions));
+
+        for (int i = 0; i < positionData.Position.Length; ++i)
+        {
+            Position position = positionData.Position[i];
+            string slot = string.Format("{0}, Position {1}", where, i);
+
+            if (position == null)
+            {
+                errors.Add(slot + ": record is empty");
+                continue;
+            }
+
+            RequireFinite(slot, "IdleX", position.IdleX, errors);
+            RequireFinite(slot, "IdleY", position.IdleY, errors);
+            RequireFinite(slot, "IdleScaleX", position.IdleScaleX, errors);
+            RequireFinite(slot, "IdleScaleY", position.IdleScaleY, errors);
+            RequireFinite(slot, "WalkForwardX", position.WalkForwardX, errors);
+            RequireFinite(slot, "WalkForwardY", position.WalkForwardY, errors);
+            RequireFinite(slot, "WalkForwardScaleX", position.WalkForwardScaleX, errors);
+            RequireFinite(slot, "WalkForwardScaleY", position.WalkForwardScaleY, errors);
+            RequireFinite(slot, "WalkBackwardScaleX", position.WalkBackwardScaleX, errors);
+            RequireFinite(slot, "WalkBackwardScaleY", position.WalkBackwardScaleY, errors);
+            RequireFinite(slot, "DeadX", position.DeadX, errors);
+            RequireFinite(slot, "DeadY", position.DeadY, errors);
+            RequireFinite(slot, "DeadScaleX", position.DeadScaleX, errors);
+            RequireFinite(slot, "DeadScaleY", position.DeadScaleY, errors);
+            RequireFinite(slot, "NameX", position.NameX, errors);
+            RequireFinite(slot, "NameY", position.NameY, errors);
+        }
+    }
+
+    /// <summary>
+    /// Checks the placements that are read; the *Name* pairs and the TopIdle scale and name values
+    /// are unused and left alone.
+    /// </summary>
+    static void ValidateSharedData(SharedData sharedData, string where, List<string> errors)
+    {
+        if (sharedData == null)
+        {
+            errors.Add(where + ": SharedData is missing");
+            return;
+        }
+
+        string shared = where + ", SharedData";
+
+        RequireFinite(shared, "HangingX", sharedData.HangingX, errors);
+        RequireFinite(shared, "HangingY", sharedData.HangingY, errors);
+        RequireFinite(shared, "HangingScaleX", sharedData.HangingScaleX, errors);
+        RequireFinite(shared, "HangingScaleY", sharedData.HangingScaleY, errors);
+        RequireFinite(shared, "BurningX", sharedData.BurningX, errors);
+        RequireFinite(shared, "BurningY", sharedData.BurningY, errors);
+        RequireFinite(shared, "BurningScaleX", sharedData.BurningScaleX, errors);
+        RequireFinite(shared, "BurningScaleY", sharedData.BurningScaleY, errors);
+        RequireFinite(shared, "RockX", sharedData.RockX, errors);
+        RequireFinite(shared, "RockY", sharedData.RockY, errors);
+        RequireFinite(shared, "RockScaleX", sharedData.RockScaleX, errors);
+        RequireFinite(shared, "RockScaleY", sharedData.RockScaleY, errors);
+        RequireFinite(shared, "LightningX", sharedData.LightningX, errors);
+        RequireFinite(shared, "LightningY", sharedData.LightningY, errors);
+        RequireFinite(shared, "LightningScaleX", sharedData.LightningScaleX, errors);
+        RequireFinite(shared, "LightningScaleY", sharedData.LightningScaleY, errors);
+        RequireFinite(shared, "DrowningX", sharedData.DrowningX, errors);
+        RequireFinite(shared, "DrowningY", sharedData.DrowningY, errors);
+        RequireFinite(shared, "DrowningScaleX", sharedData.DrowningScaleX, errors);
+        RequireFinite(shared, "DrowningScaleY", sharedData.DrowningScaleY, errors);
+        RequireFinite(shared, "GuillotineX", sharedData.GuillotineX, errors);
+        RequireFinite(shared, "GuillotineY", sharedData.GuillotineY, errors);
+        RequireFinite(shared, "GuillotineScaleX", sharedData.GuillotineScaleX, errors);
+        RequireFinite(shared, "GuillotineScaleY", sharedData.GuillotineScaleY, errors);
+        RequireFinite(shared, "PixelX", sharedData.PixelX, errors);
+        RequireFinite(shared, "PixelY", sharedData.PixelY, errors);
+        RequireFinite(shared, "PixelScaleX", sharedData.PixelScaleX, errors);
+        RequireFinite(shared, "PixelScaleY", sharedData.PixelScaleY, errors);
+        RequireFinite(shared, "TopIdleX", sharedData.TopIdleX, errors);
+        RequireFinite(shared, "TopIdleY", sharedData.TopIdleY, errors);
+    }
+
+    static void ValidateAnimations(Character character, string where, List<string> errors)
+    {
+        if (character.Animations == null)
+        {
+            character.Animations = new Animation[0];
+            return;
+        }
+
+        Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < character.Animations.Length; ++i)
+        {
+            Animation anim = character.Animations[i];
+            if (anim == null || string.IsNullOrEmpty(anim.Name))
+            {
+                errors.Add(string.Format("{0}: Animation {1} has no name", where, i));
+                continue;
+            }
+
+            int first;
+            if (seen.TryGetValue(anim.Name, out first))
+                errors.Add(string.Format("{0}: Animation {1} repeats the name {2} already used by Animation {3}", where, i, anim.Name, first));
+            else
+                seen.Add(anim.Name, i);
+
+            if (anim.LoopTo < 0)
+                errors.Add(string.Format("{0}: Animation {1} has a negative loopTo of {2}", where, anim.Name, anim.LoopTo));
+        }
+    }
+
+    static void RequireFinite(string where, string field, float value, List<string> errors)
+    {
+        if (!IsFinite(value))
+            errors.Add(string.Format("{0}: {1} must be a finite number, not {2}", where, field, value));
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
